The ten small wrapper functions that pass arguments one at a time to a curried string-producing function each carry their own copy of the same field, constructor and forwarding call, squeezed onto a single very long line. The only thing that differs, namely which wrapper comes next, is hard to find, and any change to how arguments are forwarded has to be repeated ten times. State the forwarding rule once and make each wrapper show just its own part, laid out readably. Wrapper names, constructors, the public Inner field, wrapping order and resulting strings must stay as they are.

The ten wrappers all do one job. Each holds a curried function in a public Inner field, takes one argument in Invoke, applies Inner to it, and either returns the result as it is or puts the next wrapper around it. Eight of them wrap what comes back, and two, StringToStringFunc and IntStringForwarder, return the string directly. Everything else in these classes is repetition driven by the generic signatures.

The repetition is costly because of how it is written. Every class sits on one line that holds the attribute, the base type, the field, the constructor and the Invoke body, and the nested FSharpFunc type is spelled out several times along the way. In StringStringArgPartialFunc the one informative token, StringArgPartialFunc, comes at the very end of that line. A reader checking the order of a chain has to scroll past four or five spellings of the same type to find it.

It also hides how alike the classes are. IntArgPartialFunc and IntIntPartialFunc have the same types and both continue with IntPartialStringFunc, and their comments have to say so because the code does not make it obvious. If the forwarding rule ever changes, ten bodies need the same care, and a slip in one of them would be easy to miss in review.

So I want the rule in one place: apply Inner to the argument, then hand the result to a step that each wrapper may define. A generic abstract base over the argument type and the result type fits, because every wrapper already is an FSharpFunc of exactly those two types. The base owns the field, the constructor that fills it and the Invoke override. What remains for a derived class is its constructor and the choice of the next link.

I make the wrapping step virtual with an identity default, not abstract. The two final links have nothing to wrap, so an abstract member would force both to write a body that returns its input. With the default, they consist of a constructor only, which says quite precisely that they forward and do nothing more. The price is that a future middle link could forget its override. The result would still be right, since the unwrapped remainder is the same function, but the chain would lose a wrapper object.

I consider dropping the second chain and letting TwoStringPartialFunc continue through StringArgPartialFunc, since the types match. I decide against it. StringPartialIntFunc and IntIntPartialFunc are internal names in a partial class, so other files can construct them or test for them, and the object returned by TwoStringPartialFunc would change its runtime type. Keeping both chains costs little once each link is only a few lines long.

Another route is to replace the wrappers with lambdas converted to FSharpFunc. That would remove the classes altogether, but it takes away the named types, their Inner field and their Serializable marking in one stroke. It also moves the work to every place that constructs a wrapper. A shared base gives most of the benefit while the constructing code needs no change.

Take IntStringForwarder first, with an inner function that turns an int into "n=" followed by the number. Today Invoke(7) calls Inner with 7 and returns "n=7". Under the new code Invoke(7) runs in the base, calls Inner with 7, passes "n=7" through the identity step and returns "n=7". There is one more virtual call, and no extra object is allocated.

Take StringIntStringPartialFunc next, with an inner function that joins its two arguments with a colon. Today Invoke("W") applies "W" to Inner and returns an IntStringForwarder around the remainder, and invoking that with 4 gives "W:4". With the base, "W" is applied first, the remainder goes to the override, the override returns an IntStringForwarder, and 4 again gives "W:4". The moment at which each argument is applied is unchanged, which matters if the inner function has effects or throws part of the way through.

The five-argument chains follow the same pattern. From StringStringArgPartialFunc the links are StringArgPartialFunc, IntArgPartialFunc, IntPartialStringFunc and StringToStringFunc. From TwoStringPartialFunc they are StringPartialIntFunc, IntIntPartialFunc, IntPartialStringFunc and StringToStringFunc. I keep those sequences link by link, so the existing comments that describe them remain true and need no correction.

Some details of the type surface need care. Inner stays a public, writable field and is still reachable on every wrapper, only now by inheritance. The base must carry Serializable as well, because a serializable class whose base lacks the attribute fails when it is serialized. The constructors keep their internal access, their parameter name and the DebuggerNonUserCode attribute. The base constructor gets that attribute too, so stepping in a debugger stays quiet there.

Failure behaviour carries over. None of the wrappers checks for a null inner function today, so a null one is accepted at construction and fails at the first Invoke. The base does the same, and I add no guard, because that would move the failure to another moment. The one visible difference in the signatures is the Invoke parameter name, which becomes a plain arg in place of names such as arg30. That only matters to code passing it as a named argument, which is probably nobody, but a build of the whole project settles it.

Neighbouring files of this class have curried wrappers of their own, such as IndexedTripleToStringFunc, which is built around a notice format and called through InvokeFast. They could probably use the same base later. I leave them alone, because this piece of work is complete within the ten wrappers here and the base does not depend on them. MaintenanceStepJsonBuilder stays as it is too, since it is a two-argument closure and not a forwarding link.

A test should pin the chain, not the base. For each entry point I would use an inner function that records its arguments and joins them, apply the arguments one by one, and assert the runtime type after each step together with the final string. Applying "A", "B", 2, 3 and "x" with a dash as separator should give "A-B-2-3-x" from both five-argument chains. A second check should reuse one partly applied link with two different last arguments and expect two independent results, since links hold nothing but their Inner function.

@@ -21,51 +21,113 @@
   public static partial class EquipmentLifecycleSubmodels
   {
     /// <summary>
+    /// Shared base of the wrappers that feed a curried function one argument at a time. Invoke
+    /// applies the argument to Inner and passes the result through Wrap. Links in the middle of a
+    /// chain override Wrap to put the next wrapper around what remains, while the last link keeps
+    /// the default, which returns the result unchanged.
+    /// </summary>
+    [Serializable]
+    internal abstract class CurriedArgFunc<TArg, TResult> : FSharpFunc<TArg, TResult>
+    {
+      public FSharpFunc<TArg, TResult> Inner;
+      [DebuggerNonUserCode]
+      protected CurriedArgFunc(FSharpFunc<TArg, TResult> inner) { this.Inner = inner; }
+      protected virtual TResult Wrap(TResult next) { return next; }
+      public sealed override TResult Invoke(TArg arg) { return this.Wrap(this.Inner.Invoke(arg)); }
+    }
+    /// <summary>
     /// Wraps a curried int -&gt; int -&gt; string -&gt; string function. Invoking it with the first
     /// int applies Inner and wraps what remains in IntPartialStringFunc, so each later argument is
     /// applied by its own wrapper and the final string is returned unchanged. It is the third link
     /// of the chain that starts at StringStringArgPartialFunc.
     /// </summary>
-    [Serializable] internal sealed class IntArgPartialFunc : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> { public FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> Inner; [DebuggerNonUserCode] internal IntArgPartialFunc(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> inner) { this.Inner = inner; } public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(int arg30) { FSharpFunc<int, FSharpFunc<string, string>> next = this.Inner.Invoke(arg30); return new IntPartialStringFunc(next); } }
+    [Serializable]
+    internal sealed class IntArgPartialFunc : CurriedArgFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>
+    {
+      [DebuggerNonUserCode]
+      internal IntArgPartialFunc(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> inner) : base(inner) { }
+      protected override FSharpFunc<int, FSharpFunc<string, string>> Wrap(FSharpFunc<int, FSharpFunc<string, string>> next) { return new IntPartialStringFunc(next); }
+    }
     /// <summary>
     /// Second link of a five-argument chain (string, string, int, int, string). It applies the
     /// second string to Inner and hands the remaining int -&gt; int -&gt; string -&gt; string
     /// function to IntArgPartialFunc.
     /// </summary>
-    [Serializable] internal sealed class StringArgPartialFunc : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> { public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> Inner; [DebuggerNonUserCode] internal StringArgPartialFunc(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> inner) { this.Inner = inner; } public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> Invoke(string arg20) { FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> next = this.Inner.Invoke(arg20); return new IntArgPartialFunc(next); } }
+    [Serializable]
+    internal sealed class StringArgPartialFunc : CurriedArgFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>
+    {
+      [DebuggerNonUserCode]
+      internal StringArgPartialFunc(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> inner) : base(inner) { }
+      protected override FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> Wrap(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> next) { return new IntArgPartialFunc(next); }
+    }
     /// <summary>
     /// Entry point of the first chain. Applying the first string yields StringArgPartialFunc, then
     /// IntArgPartialFunc, IntPartialStringFunc and StringToStringFunc. Each step applies one
     /// argument, so the result of the last one equals calling the wrapped function with all five
     /// arguments.
     /// </summary>
-    [Serializable] internal sealed class StringStringArgPartialFunc : FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> { public FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> Inner; [DebuggerNonUserCode] internal StringStringArgPartialFunc(FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> inner) { this.Inner = inner; } public override FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> Invoke(string arg10) { FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> next = this.Inner.Invoke(arg10); return new StringArgPartialFunc(next); } }
+    [Serializable]
+    internal sealed class StringStringArgPartialFunc : CurriedArgFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>
+    {
+      [DebuggerNonUserCode]
+      internal StringStringArgPartialFunc(FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> inner) : base(inner) { }
+      protected override FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> Wrap(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> next) { return new StringArgPartialFunc(next); }
+    }
     /// <summary>
     /// Last link of both chains. It forwards the final string argument to Inner and returns that
     /// function's result without changing it.
     /// </summary>
-    [Serializable] internal sealed class StringToStringFunc : FSharpFunc<string, string> { public FSharpFunc<string, string> Inner; [DebuggerNonUserCode] internal StringToStringFunc(FSharpFunc<string, string> inner) { this.Inner = inner; } public override string Invoke(string arg50) { return this.Inner.Invoke(arg50); } }
+    [Serializable]
+    internal sealed class StringToStringFunc : CurriedArgFunc<string, string>
+    {
+      [DebuggerNonUserCode]
+      internal StringToStringFunc(FSharpFunc<string, string> inner) : base(inner) { }
+    }
     /// <summary>
     /// Applies the second int of either chain and wraps the remaining string -&gt; string function
     /// in StringToStringFunc. Both IntArgPartialFunc and IntIntPartialFunc end here.
     /// </summary>
-    [Serializable] internal sealed class IntPartialStringFunc : FSharpFunc<int, FSharpFunc<string, string>> { public FSharpFunc<int, FSharpFunc<string, string>> Inner; [DebuggerNonUserCode] internal IntPartialStringFunc(FSharpFunc<int, FSharpFunc<string, string>> inner) { this.Inner = inner; } public override FSharpFunc<string, string> Invoke(int arg40) { FSharpFunc<string, string> next = this.Inner.Invoke(arg40); return new StringToStringFunc(next); } }
+    [Serializable]
+    internal sealed class IntPartialStringFunc : CurriedArgFunc<int, FSharpFunc<string, string>>
+    {
+      [DebuggerNonUserCode]
+      internal IntPartialStringFunc(FSharpFunc<int, FSharpFunc<string, string>> inner) : base(inner) { }
+      protected override FSharpFunc<string, string> Wrap(FSharpFunc<string, string> next) { return new StringToStringFunc(next); }
+    }
     /// <summary>
     /// Same shape and behaviour as IntArgPartialFunc, used as the int step of the chain that starts
     /// at TwoStringPartialFunc.
     /// </summary>
-    [Serializable] internal sealed class IntIntPartialFunc : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> { public FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> Inner; [DebuggerNonUserCode] internal IntIntPartialFunc(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> inner) { this.Inner = inner; } public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(int arg30) { FSharpFunc<int, FSharpFunc<string, string>> next = this.Inner.Invoke(arg30); return new IntPartialStringFunc(next); } }
+    [Serializable]
+    internal sealed class IntIntPartialFunc : CurriedArgFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>
+    {
+      [DebuggerNonUserCode]
+      internal IntIntPartialFunc(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> inner) : base(inner) { }
+      protected override FSharpFunc<int, FSharpFunc<string, string>> Wrap(FSharpFunc<int, FSharpFunc<string, string>> next) { return new IntPartialStringFunc(next); }
+    }
     /// <summary>
     /// Second link of the chain that starts at TwoStringPartialFunc. It applies a string and passes
     /// the result on to IntIntPartialFunc.
     /// </summary>
-    [Serializable] internal sealed class StringPartialIntFunc : FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> { public FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> Inner; [DebuggerNonUserCode] internal StringPartialIntFunc(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> inner) { this.Inner = inner; } public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> Invoke(string arg20) { FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> next = this.Inner.Invoke(arg20); return new IntIntPartialFunc(next); } }
+    [Serializable]
+    internal sealed class StringPartialIntFunc : CurriedArgFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>
+    {
+      [DebuggerNonUserCode]
+      internal StringPartialIntFunc(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> inner) : base(inner) { }
+      protected override FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> Wrap(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> next) { return new IntIntPartialFunc(next); }
+    }
     /// <summary>
     /// Entry point of the second five-argument chain. It follows the same steps as
     /// StringStringArgPartialFunc but moves through StringPartialIntFunc and IntIntPartialFunc
     /// instead.
     /// </summary>
-    [Serializable] internal sealed class TwoStringPartialFunc : FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> { public FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> Inner; [DebuggerNonUserCode] internal TwoStringPartialFunc(FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> inner) { this.Inner = inner; } public override FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> Invoke(string arg10) { FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> next = this.Inner.Invoke(arg10); return new StringPartialIntFunc(next); } }
+    [Serializable]
+    internal sealed class TwoStringPartialFunc : CurriedArgFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>>
+    {
+      [DebuggerNonUserCode]
+      internal TwoStringPartialFunc(FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>> inner) : base(inner) { }
+      protected override FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> Wrap(FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>> next) { return new StringPartialIntFunc(next); }
+    }
     /// <summary>
     /// Maps an IO binding to a triple of "Channel_" plus the sanitized WorkId, the binding's
     /// QualifiedId, and a constant 1. For example, if sanitizeIdShortPart returns "W1", the first
@@ -90,12 +152,23 @@
     /// Final link of a string -&gt; int -&gt; string chain. It forwards the int to Inner and
     /// returns its string result unchanged.
     /// </summary>
-    [Serializable] internal sealed class IntStringForwarder : FSharpFunc<int, string> { public FSharpFunc<int, string> Inner; [DebuggerNonUserCode] internal IntStringForwarder(FSharpFunc<int, string> inner) { this.Inner = inner; } public override string Invoke(int arg20) { return this.Inner.Invoke(arg20); } }
+    [Serializable]
+    internal sealed class IntStringForwarder : CurriedArgFunc<int, string>
+    {
+      [DebuggerNonUserCode]
+      internal IntStringForwarder(FSharpFunc<int, string> inner) : base(inner) { }
+    }
     /// <summary>
     /// Applies the string argument of a string -&gt; int -&gt; string function and wraps the
     /// remaining int -&gt; string function in IntStringForwarder.
     /// </summary>
-    [Serializable] internal sealed class StringIntStringPartialFunc : FSharpFunc<string, FSharpFunc<int, string>> { public FSharpFunc<string, FSharpFunc<int, string>> Inner; [DebuggerNonUserCode] internal StringIntStringPartialFunc(FSharpFunc<string, FSharpFunc<int, string>> inner) { this.Inner = inner; } public override FSharpFunc<int, string> Invoke(string arg10) { FSharpFunc<int, string> next = this.Inner.Invoke(arg10); return new IntStringForwarder(next); } }
+    [Serializable]
+    internal sealed class StringIntStringPartialFunc : CurriedArgFunc<string, FSharpFunc<int, string>>
+    {
+      [DebuggerNonUserCode]
+      internal StringIntStringPartialFunc(FSharpFunc<string, FSharpFunc<int, string>> inner) : base(inner) { }
+      protected override FSharpFunc<int, string> Wrap(FSharpFunc<int, string> next) { return new IntStringForwarder(next); }
+    }
     /// <summary>
     /// Keeps only the int of an (int, double) pair. For the pairs made by StepCycleDurationSelector
     /// this is the cycle index, so (3, 120.5) gives 3.
